In MapRect, the rule that puts one map coordinate before another (segments first, cells only when the segments match) is spelled out several times. Optimize carries it in full for X and again for Y, with identical assignments repeated in branch after branch. Contains for a MapPos expresses the same rule a third way, as a list of exclusions. A slip in any copy would make sorting and containment disagree without any warning. Please rework this so the rule is stated once and both operations follow it. Callers must get exactly the results they get today.

The central idea in MapRect is an order on each axis: a coordinate is a segment plus a cell, the segment decides, and the cell matters only when the segments are equal. The header comment says so in one sentence. The code says it at length, in three different places, and nothing ties those places together. That gap between a one-sentence rule and its many spellings is what I want to close.

Optimize is the worst case. It declares eight integers and fills them through nested conditions. For X it first asks whether the segments match, then compares either cells or segments, and each of the four resulting branches assigns sx1, cx1, sx2 and cx2. The Y half repeats that shape with the other four variables. That makes thirty-two assignments, although there are only two possible outcomes per axis: keep the corners as they are, or take them the other way round.

Those branches are correct today as far as I can read them, so this is not a bug fix. The weakness is that checking them means comparing near-identical assignments by eye. A 1 typed where a 2 belongs, or an X left in the Y half, would compile and would only show up for rectangles that happen to reach that particular branch.

Contains for a MapPos holds the same rule in negative form. It first rejects positions outside the segment range, then has four tests that each say: if the position shares a border segment on this axis and its cell is beyond the corner's cell, it is outside. Put together, that means the position must not sort before the first corner or after the second on either axis. The method only makes sense if it uses the same order Optimize sorts by, yet the two share no code.

So I want one private comparison that takes a segment and cell pair twice and returns a negative, zero or positive number, in the usual .NET manner. CompareAxis does that on plain integers, and CompareX and CompareY pick the right coordinates from two MapPos values. The split means the rule itself appears once, while the only thing said twice is which axis to read. I use CompareTo instead of subtracting, because a difference of two integers can overflow and flip its sign.

I consider giving MapPos comparison operators instead, since it looks like the natural home for an order. But a single order on positions does not exist here: one position can be smaller on X and larger on Y, and Optimize depends on deciding the axes independently. A general less-than on MapPos would be misleading, and it would touch a type other code probably uses widely. Private helpers keep the idea where it is needed.

I also consider flattening each segment and cell pair into one absolute cell number, which is close to what a size calculation needs. That requires the segment size, and neither Optimize nor Contains receives one. It would also give different answers if a cell value ever lay outside its segment's range, whereas comparing the pair directly keeps today's answers for any integers.

With the comparison in place, Optimize becomes two decisions. If CompareX of pos1 and pos2 is positive, the X values swap; the same goes for Y. I keep whole positions in minX, maxX, minY and maxY, and then build pos1 from minX and minY and pos2 from maxX and maxY. All four are chosen before either field is assigned, so writing pos1 cannot disturb the values used for pos2. The final assignments still go to the fields, so the existing warning about the setters calling Optimize again stays true.

Take corners at segment (2,0) cell (1,7) and segment (0,3) cell (4,2). At present the X half finds 2 and 0 unequal and takes the second corner as the smaller, while the Y half finds 0 less than 3 and keeps the order. The result is pos1 at segment (0,0) cell (4,7) and pos2 at segment (2,3) cell (1,2). Under the new form CompareX is positive and swaps, CompareY is negative and does not, so minX is the second corner and minY the first. Building the two positions gives exactly the same pair.

Equal coordinates deserve a look. Today, when segment and cell both match on an axis, the inner test is a strict less-than, so control falls into the else branch and reads the values from the other corner. In my version the comparison returns zero and nothing swaps. The source corner differs, but the numbers are identical by definition, so the stored result cannot differ. I carry that remark over into the new comment, since the else branch it used to describe goes away.

For Contains, the result becomes four comparisons joined with and: pos1 not after the position and the position not after pos2, on X and on Y. A segment strictly between the corners settles the matter without looking at cells. A segment equal to a border falls through to the cells, inclusively. A segment beyond a border fails at once, which is what the initial segment check does now, so that separate call is no longer needed there. The overload that takes only a segment stays as it is, because it answers a coarser question and has no cell to compare.

The example in the comment on Contains works as a check. With Pos1 at segment (0,0) cell (5,5) and Pos2 at segment (2,0) cell (3,9), the position at segment (0,0) cell (4,6) passes the segment check today and is then rejected because 5 is greater than 4. In the new form CompareX of pos1 and the position has equal segments, compares 5 with 4, and returns a positive number, so the result is false as well. Segment (1,0) cell (0,6) is accepted both ways: its X segment lies strictly between 0 and 2, and on Y the cell 6 falls between 5 and 9.

Callers should notice nothing. Map asks its visible area about both whole segments and single cells, and every public signature it relies on stays. The comparisons are small integer tests, so I expect no meaningful cost in a drawing loop, though I have not measured it. The header comment needs to say where the order now lives, and the comment on Contains should state the sorting view of containment before it goes into border segments.

The existing tests already cover a good part of this: corners given in either order, the inclusive first corner, a middle segment with a low cell, and positions just outside on X. What I would still want pinned down is a pair whose axes swap independently, such as the one above, a pair that shares both segments so that only cells decide, and two identical corners. On the containment side, a position rejected by its Y cell alone would guard the axis that the present cases exercise least.

@@ -2,7 +2,8 @@
  * An axis-aligned rectangle on the segmented map, stored as two corners. Every construction and
  * every corner assignment runs Optimize. Optimize reorders the coordinates so that pos1 holds the
  * smaller and pos2 the larger value on each axis, comparing segments first and cells only when the
- * segments match. Contains and GetSize rely on that order, and Contains treats both corners as
+ * segments match. CompareX and CompareY hold that rule, and Contains with a MapPos asks them too.
+ * Contains and GetSize rely on the corners being sorted, and Contains treats both corners as
  * inclusive.
  */
 using System;
@@ -47,11 +48,31 @@
             Optimize();
         }
 
+        /// <summary>
+        /// The order on a single axis: the segments decide, and the cells count only when the
+        /// segments match. The result is negative when the first coordinate is the smaller one,
+        /// positive when it is the larger one, and zero when both are the same.
+        /// </summary>
+        private static int CompareAxis(int Segment1, int Cell1, int Segment2, int Cell2)
+        {
+            if (Segment1 != Segment2) return Segment1.CompareTo(Segment2);
+            return Cell1.CompareTo(Cell2);
+        }
+        private static int CompareX(MapPos mp1, MapPos mp2)
+        {
+            return CompareAxis(mp1.SegmentPos.X, mp1.CellPos.X, mp2.SegmentPos.X, mp2.CellPos.X);
+        }
+        private static int CompareY(MapPos mp1, MapPos mp2)
+        {
+            return CompareAxis(mp1.SegmentPos.Y, mp1.CellPos.Y, mp2.SegmentPos.Y, mp2.CellPos.Y);
+        }
+
         public bool Contains(Point Segment)
         {
             return Pos1.SegmentPos.X <= Segment.X && Segment.X <= Pos2.SegmentPos.X && Pos1.SegmentPos.Y <= Segment.Y && Segment.Y <= Pos2.SegmentPos.Y;
         }
         /// <summary>
+        /// A position is inside when, on both axes, it sorts neither before Pos1 nor after Pos2.
         /// Cells are compared only when the position lies in a border segment on that axis; in
         /// segments strictly between the corners, any cell counts. Take Pos1 at segment (0,0) cell
         /// (5,5) and Pos2 at segment (2,0) cell (3,9). Segment (1,0) cell (0,6) is inside, while
@@ -59,12 +80,8 @@
         /// </summary>
         public bool Contains(MapPos Position)
         {
-            if (!Contains(Position.SegmentPos)) return false;
-            if (Position.SegmentPos.X == Pos1.SegmentPos.X && Pos1.CellPos.X > Position.CellPos.X) return false;
-            if (Position.SegmentPos.X == Pos2.SegmentPos.X && Pos2.CellPos.X < Position.CellPos.X) return false;
-            if (Position.SegmentPos.Y == Pos1.SegmentPos.Y && Pos1.CellPos.Y > Position.CellPos.Y) return false;
-            if (Position.SegmentPos.Y == Pos2.SegmentPos.Y && Pos2.CellPos.Y < Position.CellPos.Y) return false;
-            return true;
+            return CompareX(pos1, Position) <= 0 && CompareX(Position, pos2) <= 0
+                && CompareY(pos1, Position) <= 0 && CompareY(Position, pos2) <= 0;
         }
         public bool Contains(Point Segment, Point Cell)
         {
@@ -78,84 +95,20 @@
         /// </summary>
         public void Optimize()
         {
-            int cx1, cx2, cy1, cy2, sx1, sx2, sy1, sy2;
+            // Each axis decides for itself which corner supplies the smaller value. Equal
+            // coordinates need no swap, because both corners would give the same values.
+            bool swapX = CompareX(pos1, pos2) > 0;
+            MapPos minX = swapX ? pos2 : pos1;
+            MapPos maxX = swapX ? pos1 : pos2;
 
-            // When the segments match, the cells decide the order. Equal cells take the else
-            // branch, which gives the same values either way.
-            if (Pos1.SegmentPos.X == Pos2.SegmentPos.X)
-            {
-                if (Pos1.CellPos.X < Pos2.CellPos.X)
-                {
-                    sx1 = Pos1.SegmentPos.X;
-                    cx1 = Pos1.CellPos.X;
-                    sx2 = Pos2.SegmentPos.X;
-                    cx2 = Pos2.CellPos.X;
-                }
-                else
-                {
-                    sx1 = Pos2.SegmentPos.X;
-                    cx1 = Pos2.CellPos.X;
-                    sx2 = Pos1.SegmentPos.X;
-                    cx2 = Pos1.CellPos.X;
-                }
-            }
-            else
-            {
-                if (Pos1.SegmentPos.X < Pos2.SegmentPos.X)
-                {
-                    sx1 = Pos1.SegmentPos.X;
-                    cx1 = Pos1.CellPos.X;
-                    sx2 = Pos2.SegmentPos.X;
-                    cx2 = Pos2.CellPos.X;
-                }
-                else
-                {
-                    sx1 = Pos2.SegmentPos.X;
-                    cx1 = Pos2.CellPos.X;
-                    sx2 = Pos1.SegmentPos.X;
-                    cx2 = Pos1.CellPos.X;
-                }
-            }
-
-            if (Pos1.SegmentPos.Y == Pos2.SegmentPos.Y)
-            {
-                if (Pos1.CellPos.Y < Pos2.CellPos.Y)
-                {
-                    sy1 = Pos1.SegmentPos.Y;
-                    cy1 = Pos1.CellPos.Y;
-                    sy2 = Pos2.SegmentPos.Y;
-                    cy2 = Pos2.CellPos.Y;
-                }
-                else
-                {
-                    sy1 = Pos2.SegmentPos.Y;
-                    cy1 = Pos2.CellPos.Y;
-                    sy2 = Pos1.SegmentPos.Y;
-                    cy2 = Pos1.CellPos.Y;
-                }
-            }
-            else
-            {
-                if (Pos1.SegmentPos.Y < Pos2.SegmentPos.Y)
-                {
-                    sy1 = Pos1.SegmentPos.Y;
-                    cy1 = Pos1.CellPos.Y;
-                    sy2 = Pos2.SegmentPos.Y;
-                    cy2 = Pos2.CellPos.Y;
-                }
-                else
-                {
-                    sy1 = Pos2.SegmentPos.Y;
-                    cy1 = Pos2.CellPos.Y;
-                    sy2 = Pos1.SegmentPos.Y;
-                    cy2 = Pos1.CellPos.Y;
-                }
-            }
+            bool swapY = CompareY(pos1, pos2) > 0;
+            MapPos minY = swapY ? pos2 : pos1;
+            MapPos maxY = swapY ? pos1 : pos2;
 
             // Writes the fields rather than the properties, because the setters would call
             // Optimize again.
-            pos1 = new MapPos(new Point(sx1, sy1), new Point(cx1, cy1));
-            pos2 = new MapPos(new Point(sx2, sy2), new Point(cx2, cy2));
+            pos1 = new MapPos(new Point(minX.SegmentPos.X, minY.SegmentPos.Y), new Point(minX.CellPos.X, minY.CellPos.Y));
+            pos2 = new MapPos(new Point(maxX.SegmentPos.X, maxY.SegmentPos.Y), new Point(maxX.CellPos.X, maxY.CellPos.Y));
         }
 
         /// <summary>
